ApplicationEvents' focus handling is checked by only two fixed signal orders. Repeated pauses, a pause arriving after focus was already lost, a focus loss followed by an unpause, and frames between signals are never exercised. On the controller side, bubbling is only checked for Application.Quit on a started tree. Nothing checks that pressing Escape bubbles quitting the same way, that focus changes bubble nothing, or that a controller that was never started hears nothing. I want these orders and paths covered as compact cases that are easy to extend, so regressions in signal handling or bubbling show up.

The fixture subscribes a handler to each of the four ApplicationEvents events, and each handler appends a word to _raised. The first two facts then compare that list with an expected array. The first two facts feed in fixed sequences. One sends focus false, then true, then a plain frame, an Escape frame and Application.Quit. The other sends focus true, pause true, focus false and pause false, and expects "lost" and "restore". Each new ordering today would need another hand-written fact that repeats the same Engine calls, and so almost none of them are covered.

The second fact tells me the most about the model. After SendPause(true) raises "lost", the following SendFocus(false) raises nothing. The final SendPause(false) then raises "restore", even though the last focus report was false. If ApplicationEvents kept a focus flag and a pause flag and reported lost whenever either was bad, that last unpause could not restore anything. So each signal probably decides focus on its own. Focus true and pause false mean focused, focus false and pause true mean lost, and an event fires only when that state changes. The new cases pin down this reading directly instead of leaving it implied by one sequence.

Writing each ordering as its own fact would scatter near-identical Engine calls across the file. I prefer a small interpreter, Play, that takes a space-separated script of tokens. F+ and F- send focus, P+ and P- send pause, "." is a plain frame, Esc is a frame with KeyCode.Escape, and Quit calls Application.Quit. A Theory with InlineData rows then pairs each script with its expected words. Adding a case becomes one line. An unknown token throws an ArgumentException naming the token, so a typo in a row fails loudly and cannot quietly send nothing. Play stays an instance method because Engine is reached the same way the existing tests reach it, probably through HostTest.

The rows are chosen to cover what the two facts miss. "F- F- F+ F+" and "P+ P+ P- P-" check that repeating a signal raises once per change. "F- P+ F+" and "P+ F- F+" mix the two kinds, and each should give exactly "lost" and "restore". "P- F+ P-" never leaves the focused state and must raise nothing. "F- P- P+ F+" flips four times, and under the per-signal reading it gives "lost", "restore", "lost", "restore". Under a combined two-flag model it would give something else, so this row is the sharpest of the set. "F+ . P- ." checks that frames between redundant reports stay silent. ". Esc Quit" restates the tail of the first fact as a script, so the theory also shows the order of "wants to quit" and "quitting".

For rows that expect nothing I pass an empty string array rather than splitting a string. That way no row depends on how an empty literal splits. Assert.Equal then compares the string array with the List<string> in _raised, the same comparison the first fact already makes.

I leave the two original facts exactly as they are. They read well as worked examples, and this task only adds coverage.

The controller side has a similar gap. QuittingReachesTheParentAndNotItsOtherChildren builds a Recorder with the shared events and starts it. OnStart creates an AppObserverController and a child Recorder whose events are null. The test then calls Application.Quit and expects one ApplicationQuttingEvent on the parent and none on the child. The Escape path is only seen through a log line in the RootController test, whose comment says the AppObserverController logs the quit event "it bubbles up". So I add a fact that starts the same Recorder tree and sends focus false, focus true and a plain frame. It asserts that parent.Events is still empty. Then it sends an Escape frame and asserts the same (1, 0) counts and the ApplicationQuttingEvent type as the Quit test. If the AppObserverController ever started bubbling focus changes, or stopped turning Escape into a quit event, this fact would catch it. That focus changes bubble nothing is probably the current behaviour, since the existing names and comments only ever speak of quitting being bubbled.

A second new fact covers a Recorder that is created but never started. The controller tree is built in OnStart, so without Start there is no AppObserverController to bubble anything and no child Recorder. After Application.Quit, parent.Events must be empty and parent.Child must be null. As a control, _raised must still hold exactly "quitting". The ApplicationEvents instance itself still fires, so the silence comes from the missing controllers and not from a dead event source.

Three tests now build the same Recorder from the shared events, so I add a one-line CreateRecorder helper and use it in the existing quit test as well. That test keeps the same object, calls and assertions, so no check is loosened. The Recorder's doc comments need small adjustments. The class summary says that with events it starts its children, which is only true once it is started. The Child comment says Child stays null for a Recorder built without events, and it now also stays null for one that is never started. The file's header comment gains a sentence about the scripted theory, so a reader knows where the ordering cases live.

Nothing under test changes. ApplicationEvents, ControllerFactory and the controllers keep their behaviour. No public name in the file changes either: Recorder, its Events and Child fields and its constructor stay as they are. The new Play and CreateRecorder helpers are private to the test class.

@@ -1,8 +1,9 @@
 /*
  * Checks how ApplicationEvents turns engine signals into its four events and how controllers pass
  * them on. The constructor subscribes a handler for each event that appends a word to _raised, so
- * tests can compare which events fired and in what order. The later tests build controllers
- * through ControllerFactory and check log lines and bubbled events instead.
+ * tests can compare which events fired and in what order. A theory replays short scripts of focus,
+ * pause and frame signals through Play and compares the words they raise. The later tests build
+ * controllers through ControllerFactory and check log lines and bubbled events instead.
  */
 using System.Collections.Generic;
 using Infra.Controllers.Core;
@@ -57,6 +58,45 @@
             Assert.Equal(new[] { "lost", "restore" }, _raised);
         }
 
+        // Each signal decides focus on its own: F+ and P- mean focused, F- and P+ mean lost, and only
+        // a change between the two raises an event.
+        [Theory]
+        [InlineData("F- F- F+ F+", new[] { "lost", "restore" })]
+        [InlineData("P+ P+ P- P-", new[] { "lost", "restore" })]
+        [InlineData("F- P+ F+", new[] { "lost", "restore" })]
+        [InlineData("P+ F- F+", new[] { "lost", "restore" })]
+        [InlineData("P- F+ P-", new string[] { })]
+        [InlineData("F- P- P+ F+", new[] { "lost", "restore", "lost", "restore" })]
+        [InlineData("F+ . P- .", new string[] { })]
+        [InlineData(". Esc Quit", new[] { "wants to quit", "quitting" })]
+        public void EachSignalRaisesOnlyWhenItChangesFocusOrAsksToQuit(string script, string[] expected)
+        {
+            Play(script);
+            Assert.Equal(expected, _raised);
+        }
+
+        /// <summary>
+        /// Sends one engine signal per space-separated token: F+ and F- report focus, P+ and P- report
+        /// pause, '.' is a plain frame, Esc a frame with Escape and Quit quits the application.
+        /// </summary>
+        private void Play(string script)
+        {
+            foreach (var token in script.Split(' '))
+            {
+                switch (token)
+                {
+                    case "F+": Engine.SendFocus(true); break;
+                    case "F-": Engine.SendFocus(false); break;
+                    case "P+": Engine.SendPause(true); break;
+                    case "P-": Engine.SendPause(false); break;
+                    case ".": Engine.Frame(); break;
+                    case "Esc": Engine.Frame(KeyCode.Escape); break;
+                    case "Quit": Application.Quit(); break;
+                    default: throw new System.ArgumentException("Unknown signal '" + token + "'", nameof(script));
+                }
+            }
+        }
+
         [Fact]
         public void AppObserverControllerRunsItsObserversWhileItRunsAndBubblesQuittingUp()
         {
@@ -84,7 +124,7 @@
         {
             // With events, this Recorder starts an AppObserverController and a child Recorder,
             // which gets null events and starts nothing.
-            var parent = new ControllerFactory().Create<Recorder>(_events);
+            var parent = CreateRecorder();
             parent.Start();
             Application.Quit();
             // The parent receives exactly one bubbled event and its Recorder child receives none.
@@ -92,14 +132,48 @@
             Assert.IsType<ApplicationQuttingEvent>(parent.Events[0]);
         }
 
-        /// <summary>
-        /// Records the bubbling events it gets; with events it starts AppObserverController and a Recorder.
+        [Fact]
+        public void EscapeBubblesQuittingToTheParentWhileFocusChangesBubbleNothing()
+        {
+            var parent = CreateRecorder();
+            parent.Start();
+            Engine.SendFocus(false);
+            Engine.SendFocus(true);
+            Engine.Frame();
+            // Focus changes and a plain frame reach the AppObserverController but bubble nothing.
+            Assert.Empty(parent.Events);
+            Engine.Frame(KeyCode.Escape);
+            // Escape bubbles the same single quit event as Application.Quit, again only to the parent.
+            Assert.Equal((1, 0), (parent.Events.Count, parent.Child.Events.Count));
+            Assert.IsType<ApplicationQuttingEvent>(parent.Events[0]);
+        }
+
+        [Fact]
+        public void ARecorderThatIsNeverStartedHearsNothingWhenTheApplicationQuits()
+        {
+            var parent = CreateRecorder();
+            Application.Quit();
+            // OnStart never ran, so no AppObserverController bubbles the quit and no child exists.
+            Assert.Empty(parent.Events);
+            Assert.Null(parent.Child);
+            // The shared events still fired for the handlers the constructor subscribed.
+            Assert.Equal(new[] { "quitting" }, _raised);
+        }
+
+        /// <summary>
+        /// Builds a Recorder with the shared events; callers decide whether to start it.
+        /// </summary>
+        private Recorder CreateRecorder() => new ControllerFactory().Create<Recorder>(_events);
+
+        /// <summary>
+        /// Records the bubbling events it gets; once started with events it starts AppObserverController
+        /// and a Recorder.
         /// </summary>
         public class Recorder : ControllerBase
         {
             public readonly List<object> Events = new List<object>();
             /// <summary>
-            /// Set in OnStart; stays null for a Recorder built without events.
+            /// Set in OnStart; stays null for a Recorder built without events or one never started.
             /// </summary>
             public Recorder Child;
             private readonly ApplicationEvents _events;
